The registration and profile form settings let a field keep a status that its current choices no longer include, for example after the e-mail requirement is switched on or off. Nothing on the field says so: a list bound to the choices has no entry for the status, and the administrator cannot tell what is set or that it is no longer permitted.

Each field should report, for registration and profile separately, whether its status is currently allowed and what its caption is, and whether a changeable field needs a new choice. Statuses, choices and the phone message stay as they are.

The gap is stated in the comment on SetRanges itself: the current statuses are left as they are even if the new range lacks them. That is a reasonable policy, because silently rewriting a setting would be worse, but the view model then says nothing about the mismatch. RegistrationStatus and RegistrationStatuses are two independent properties, and anything that wants to know whether they agree has to compare them itself.

The practical effect shows in whatever list is bound to the choices. The captions live only in the key and value pairs built from the range. If the status is not in the range, no pair carries its caption, so the form has no text for it. The administrator probably sees an empty selection, which looks like nothing is set, although a definite status is still there and RegistrationStatusId still turns it into an id.

The e-mail field is where this comes up most naturally. SetRequiredOnRegistration swaps the ranges for the confirmation ones and back, and touches no status. I know that the settings view model assigns FieldStatus.Required and FieldStatus.NotEditable to the e-mail field, so those statuses can outlive the ranges they were meant for. A status loaded from the server may also be outside its range, and that goes unnoticed in the same way.

Take an e-mail field whose ordinary profile range is Hidden, Optional and Required, and whose confirmation ranges are Required for registration and NotEditable for profile. With the requirement on, the statuses are Required and NotEditable. When SetRequiredOnRegistration receives false, ProfileStatuses becomes the three ordinary choices while ProfileStatus stays NotEditable. Today that is all one can learn. With the new properties, IsProfileStatusAllowed is false, ProfileStatusCaption holds the bean's caption for that status or the text "NotEditable" if there is none, and NeedsStatusChoice is true if the field is changeable. If the administrator then picks Optional, the first becomes true, the caption becomes that of the Optional choice, and NeedsStatusChoice goes back to false as long as Required is allowed for registration.

I consider correcting the status automatically, for example by taking the first entry of the new range. I reject it because the order of a range is not known to express a preference, and because the caller makes its own assignments to the e-mail field. Changing a status inside SetRanges would also alter what gets saved without anyone asking for it. Reporting keeps the decision with the administrator.

Another way is to append the current status to the list of choices so that it always has an entry. That would offer a status the server does not allow, and anyone reading RegistrationStatuses as the permitted set would be misled. So the lists stay exactly what the ranges give, and the caption of the current status becomes a property of its own.

For the caption I look in the offered choices first, so the text matches the entry in the list letter for letter. Only when the status is missing there do I ask the field bean, through the same two caption methods that SetRanges already uses. If the bean has no caption the enum name is used, the same fallback that the choices have. I also skip the bean when the status has no id, since I do not want a new lookup to fail during construction. It still has to be checked that the bean answers null, and does not throw, for an id outside the field's range; the existing handling of a null caption suggests that it does.

NeedsStatusChoice is deliberately narrower than the two flags. A field that is not changeable can have a disallowed status too, but marking it as needing a choice would ask the administrator for something they cannot do. The separate flags stay factual for every field, while the combined one takes IsChangeable into account. That flag probably does not change during the life of the view model, so reading it whenever the states are worked out is enough.

The values must be recomputed whenever either side of the comparison moves. There are three such moments: a new pair of ranges, a real change of the registration status, and a real change of the profile status. One method, UpdateStatusStates, serves all three. It recomputes both sides even if only one moved, which costs a walk over a few entries, and in return I do not need two nearly identical updaters plus a third for the combined flag.

Notifications matter because these are bound properties. I store the results and assign them through SetPropertyValue with private setters, the way the lists are already handled. Plain computed getters would be shorter, but a binding would never hear that they changed. Assigning the same value again should raise nothing, as the comment in the RegistrationStatus setter says of setting the same status twice. The combined flag is assigned last, after both of its inputs are settled, so it does not flicker when one pair of ranges replaces another.

The order inside the setters matters as well. I update the states before OnStatusChanged, because the phone field sends its message from that hook and whoever receives it may read the field straight away. With this order the receiver finds flags and captions that match the new status. A handler listening to the status property's own notification still runs slightly earlier and may see the old flag, but the flag then announces its own change.

Construction needs no extra step. The constructor ends by calling SetRanges, and the backing fields for both statuses have to be filled by then, which they are through the field's loaded ids. UpdateStatusStates calls no virtual method, so the phone field, whose messenger is assigned only after the base constructor, is not affected, and no message goes out on load. An empty range simply yields an empty list, so the status counts as not allowed, which is literally true.

Existing callers keep what they have. The statuses, the lists, the ids and the moments at which OnStatusChanged runs are the same, and everything new is an additional read-only property. The form itself still has to bind to these properties before the administrator sees anything, and that belongs in the view.

Tests should pin down the e-mail case in both directions: statuses kept after the ranges change, flags false, captions present, and flags true again after an allowed status is chosen. I would add a status that is outside its range at load, a field that is not changeable with a disallowed status, where NeedsStatusChoice stays false, and a missing caption that falls back to the enum name. One more test should set the phone field's ProfileStatus to FieldStatus.Required and check, from the message handler, that the flag and caption already fit, and that exactly one message is sent.

@@ -3,7 +3,9 @@
  * server are mapped to FieldStatus and back by looking up the property of
  * BLRegistrationFieldStatus with the same name. The lists of choices come from the field's allowed
  * ranges, captioned from the field bean. EmailFieldViewModel swaps in the e-mail confirmation
- * ranges. PhoneFieldViewModel sends a message through the messenger on each status change.
+ * ranges. A status outside the current range is kept, but the field reports it as not allowed and
+ * still gives its caption, so that a form can name a status its list of choices lacks.
+ * PhoneFieldViewModel sends a message through the messenger on each status change.
  * ProfileFieldViewModelFactory picks the view model class by field name.
  */
 using System;
@@ -52,6 +54,11 @@
         private FieldStatus profileStatus;
         private IReadOnlyList<KeyValuePair<FieldStatus, string>> registrationStatuses;
         private IReadOnlyList<KeyValuePair<FieldStatus, string>> profileStatuses;
+        private bool isRegistrationStatusAllowed;
+        private bool isProfileStatusAllowed;
+        private bool needsStatusChoice;
+        private string registrationStatusCaption;
+        private string profileStatusCaption;
 
         public ProfileFieldViewModel(RegistrationSettingsFieldBean fieldBean, BLRegistrationFieldStatus statusIds)
         {
@@ -88,6 +95,7 @@
                 // same status again sends nothing.
                 if (SetPropertyValue(ref registrationStatus, value))
                 {
+                    UpdateStatusStates();
                     OnStatusChanged();
                 }
             }
@@ -100,11 +108,61 @@
             {
                 if (SetPropertyValue(ref profileStatus, value))
                 {
+                    UpdateStatusStates();
                     OnStatusChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// False while the registration status is not among RegistrationStatuses, as can happen
+        /// when the ranges change or when the server sends such a status.
+        /// </summary>
+        public bool IsRegistrationStatusAllowed
+        {
+            get => isRegistrationStatusAllowed;
+            private set => SetPropertyValue(ref isRegistrationStatusAllowed, value);
+        }
+
+        /// <summary>
+        /// False while the profile status is not among ProfileStatuses.
+        /// </summary>
+        public bool IsProfileStatusAllowed
+        {
+            get => isProfileStatusAllowed;
+            private set => SetPropertyValue(ref isProfileStatusAllowed, value);
+        }
+
+        /// <summary>
+        /// True while either status is not allowed and the field is changeable. A field that is not
+        /// changeable never asks for a choice, as nobody could make it.
+        /// </summary>
+        public bool NeedsStatusChoice
+        {
+            get => needsStatusChoice;
+            private set => SetPropertyValue(ref needsStatusChoice, value);
+        }
+
+        /// <summary>
+        /// The caption of the current registration status, given even when RegistrationStatuses has
+        /// no entry for it.
+        /// </summary>
+        public string RegistrationStatusCaption
+        {
+            get => registrationStatusCaption;
+            private set => SetPropertyValue(ref registrationStatusCaption, value);
+        }
+
+        /// <summary>
+        /// The caption of the current profile status, given even when ProfileStatuses has no entry
+        /// for it.
+        /// </summary>
+        public string ProfileStatusCaption
+        {
+            get => profileStatusCaption;
+            private set => SetPropertyValue(ref profileStatusCaption, value);
+        }
+
         public BLBaseGUID RegistrationStatusId => ToId(RegistrationStatus);
 
         public BLBaseGUID ProfileStatusId => ToId(ProfileStatus);
@@ -113,16 +171,60 @@
 
         /// <summary>
         /// Each call assigns new lists, so bound choices refresh. The current statuses are left as
-        /// they are even if the new range lacks them.
+        /// they are even if the new range lacks them; IsRegistrationStatusAllowed and
+        /// IsProfileStatusAllowed then turn false.
         /// </summary>
         protected void SetRanges(IEnumerable<BLBaseGUID> registrationRange, IEnumerable<BLBaseGUID> profileRange)
         {
             RegistrationStatuses = registrationRange.Select(id => ToItem(id, fieldBean.GetRegistrationStatusCaption(id))).ToList();
             ProfileStatuses = profileRange.Select(id => ToItem(id, fieldBean.GetProfileStatusCaption(id))).ToList();
+            UpdateStatusStates();
         }
 
         protected virtual void OnStatusChanged()
         {
+        }
+
+        /// <summary>
+        /// Compares both statuses with the choices offered now. The setters call it before
+        /// OnStatusChanged, so that a receiver of the phone message finds the flags up to date.
+        /// </summary>
+        private void UpdateStatusStates()
+        {
+            IsRegistrationStatusAllowed = IsOffered(RegistrationStatuses, RegistrationStatus);
+            IsProfileStatusAllowed = IsOffered(ProfileStatuses, ProfileStatus);
+            RegistrationStatusCaption = FindCaption(
+                RegistrationStatuses, RegistrationStatus, id => fieldBean.GetRegistrationStatusCaption(id));
+            ProfileStatusCaption = FindCaption(
+                ProfileStatuses, ProfileStatus, id => fieldBean.GetProfileStatusCaption(id));
+
+            // This comes last, when both flags it rests on are settled.
+            NeedsStatusChoice = IsChangeable && !(IsRegistrationStatusAllowed && IsProfileStatusAllowed);
+        }
+
+        private static bool IsOffered(IReadOnlyList<KeyValuePair<FieldStatus, string>> choices, FieldStatus status)
+        {
+            return choices.Any(choice => choice.Key == status);
+        }
+
+        private string FindCaption(
+            IReadOnlyList<KeyValuePair<FieldStatus, string>> choices,
+            FieldStatus status,
+            Func<BLBaseGUID, string> getCaption)
+        {
+            foreach (var choice in choices)
+            {
+                if (choice.Key == status)
+                {
+                    return choice.Value;
+                }
+            }
+
+            // The choices lack the status, so the bean is asked directly. As in the choices, the
+            // enum name stands in for a missing caption.
+            var id = ToId(status);
+            var caption = id == null ? null : getCaption(id);
+            return caption ?? status.ToString();
         }
 
         private KeyValuePair<FieldStatus, string> ToItem(BLBaseGUID id, string caption)
@@ -160,7 +262,8 @@
         public void SetRequiredOnRegistration(bool required)
         {
             // A null or empty confirmation range falls back to the ordinary ranges even when the
-            // e-mail is required.
+            // e-mail is required. The statuses are kept either way; one that the new ranges lack is
+            // reported as not allowed until another is chosen.
             if (required && Field.RegistrationStatusesRangeForEmailConfirmation?.Count > 0)
             {
                 SetRanges(Field.RegistrationStatusesRangeForEmailConfirmation, Field.ProfileStatusesRangeForEmailConfirmation);
